Clicks on a movable block are thrown away while it is moving. Someone who clicks twice quickly to raise a block two steps gets only one step and has to wait out the tween and click again. Clicks made during a move should be remembered, up to a small limit that can be set per block, and carried out in order once the block comes to rest. Each step should still start from where the last one ended and still respect the step range. The flag that says the player stands on the block should report only that.

Today a click is accepted only while `playerOnBlock` is false. That flag does two jobs. The trigger callbacks set it when the player stands on the block, and the block also sets it to lock its own input. `MoveTo` starts `ManageInputOnBlocks` while `blockIsMoving` is true, which forces `playerOnBlock` to true. Once the tween finishes and the NavMesh is rebuilt, it forces the flag back to false. `BlockNotMoveable` does the same around the punch. So for the `moveDuration` of each move, any click on the block fails the `!playerOnBlock` test in `OnMouseOver` and is dropped without a trace.

Dropping those clicks is the gap. The block reacts per step, and a player who wants several steps clicks in a rhythm faster than 0.3 seconds. Only the first click counts, and the player has to guess when input is accepted again.

The shared flag is also fragile. `OnTriggerExit` sets `playerOnBlock` to false whenever the player leaves the trigger, and that can happen in the middle of a move. The lock then drops while the tween is still running. A second click can start a second `MoveTo` whose target comes from a position halfway through the first tween. At the end of a move, `ManageInputOnBlocks` also clears the flag while the player may still be standing there; the comment admits this and relies on `OnTriggerStay` to set it again. Before I add anything that depends on "the block is busy", that state needs its own field.

So I add a public debug bool `inputLocked` next to `blockIsMoving`. The move and the punch set and clear only this field. `playerOnBlock` becomes a plain mirror of the trigger. `ManageInputOnBlocks` has no reason left to exist, so I replace it with two small queue helpers in the same Manager section. The gating in `OnMouseOver` keeps its old meaning: the player is not on the block, `movementAllowed` is true and the player is not moving. The lock is now a separate branch. If the block is not locked, the click is carried out at once. If the block is locked because it is moving, the click is queued.

Clicks during the punch stay ignored, as they are today. The punch exists to say "no further in that direction", and queuing more clicks behind it would only produce a chain of shakes. The existing comment in `BlockNotMoveable`, that shakes should not stack, stays true.

The queue stores directions (+1 up, -1 down), not target positions. There are two reasons, both visible in the current code. First, `MoveTo` takes its target from `transform.position` at the moment the step starts. A queued step starts only after `WaitForCompletion` returns, when the block rests exactly at the previous target, so each step still adds exactly one move distance. If targets were computed at click time during an `Ease.OutBack` tween, they would be based on an overshooting, in-between position. Second, the range check against `counter` and `maxMoveSteps` has to run when the step actually happens. Two queued up clicks at counter 9 with a maximum of 10 should give one step and one shake, not two steps.

The simpler route would be to drop the lock and let every click start its own `MoveTo` right away. That is the route I am avoiding. Two `DOMove` tweens on the same transform would fight each other, and the second target would come from a mid-tween position, so blocks would end up off their grid. A queue keeps moves strictly one after another.

To run queued steps through the same rules as live clicks, I pull the four click branches of `OnMouseOver` into one method, `TryMove(direction)`. It moves up if `counter < maxMoveSteps`, moves down if `counter > 0`, and otherwise punches when the counter equals the limit in that direction. This is the same set of equality and less-than tests the four `if`s use now. It also keeps the existing quirk: a counter set above `maxMoveSteps` in the inspector neither moves up nor punches on a left click. `OnMouseOver` now reads the buttons into one direction, with left click taking precedence. One small difference comes from this. If both buttons go down in the very same frame at the top of the range, the old code moved the block down and the new code shakes it. I accept that for a two-button chord.

Only `MoveTo` and `BlockNotMoveable` drain the queue, each right after it clears `inputLocked`. A move rebuilds the NavMesh, clears `blockIsMoving` and the lock, and then runs the next queued direction. A queued step that hits a limit becomes a punch, so the punch also runs whatever is left after it. Before each queued step I check again that the game is not paused, the player is not on the block, movement is allowed and the player is not moving. If any of these fails, I clear the whole queue rather than skip one entry. Playing half of a burst after the player has walked onto the block would be surprising.

The limit is a new public field `maxQueuedSteps`, defaulting to 2, with a tooltip. Clicks beyond the limit are ignored. Setting it to 0 gives back today's behaviour of ignoring clicks during a move. A negative value does the same, because `queuedMoves.Count >= maxQueuedSteps` is always true then. The queue itself is a private `Queue<int>`; `System.Collections.Generic` is already imported.

Two visual checks read the old overloaded flag and have to follow it, or the visuals change. The hover-cursor branch in `OnMouseOver` tested `!blockIsMoving && !playerOnBlock`. During a punch that kept the interaction cursor away only because `playerOnBlock` was forced true. It now tests `!inputLocked && !playerOnBlock`. Since `blockIsMoving` implies `inputLocked`, it stays off during moves as well. `OnMouseEnter` likewise gains `!inputLocked`, so entering a moving or shaking block still does not tint it.

Take an example with counter 5, maxMoveSteps 10, moveDistanceY 1 and the block at y 0.5. Under the present lines, a left click starts a tween to y 1.5 and sets counter to 6. A second left click 0.1 seconds later is ignored, so the block ends at 1.5 with counter 6 after one NavMesh build. Under the new lines, the second click is queued. When the first tween completes at 1.5, the NavMesh is built, the lock is released, and the queued step starts from 1.5 toward 2.5 with counter 7. The result is two builds in total. A single click still gives counter 6 and exactly one build, which is what the existing block test expects.

A second example starts at counter 9 with the same two quick left clicks. The first click goes to counter 10. The queued click then finds `counter == maxMoveSteps` and plays the shake with the no-move clip, where today it is simply dropped. A third click made while the shake runs is ignored, because `blockIsMoving` is false then.

Tests should cover these cases. Two left clicks within `moveDuration` should give counter +2 and two `surface.builds`. A third and fourth click beyond `maxQueuedSteps` should be dropped. With `maxQueuedSteps` at 0, the old single-step result should hold. A queued click that reaches the top should produce a punch and leave the counter at the maximum. If the player enters the trigger before a queued step starts, the queue should be discarded and the counter should stay at the first step. The test should also check that `playerOnBlock` stays true after a move finishes while the player is still inside the trigger, which the old code did not do.

@@ -23,10 +23,14 @@
     [Tooltip("Defines if a block can be moved at the beginning of a scene. If not, bool must be activated from another script in order to move the block.")]
     public bool movementAllowed = true;
     public float moveDuration = 0.3f;
+    [Tooltip("How many clicks made while the block is moving are remembered and carried out one after another once it stops. 0 ignores clicks during a move.")]
+    public int maxQueuedSteps = 2;
 
     [Header("=== DEBUG BOOLS")]
     public bool playerOnBlock;
     public bool blockIsMoving;
+    [Tooltip("True while the block is moving or shaking; clicks are then queued or ignored. Kept apart from playerOnBlock, which only reflects the player's trigger.")]
+    public bool inputLocked;
 
     [Header("=== REFERENCES")]
     public NavMeshSurface surface;
@@ -46,6 +50,8 @@
     public AudioClip[] audioClips;
     private AudioClip audioClip;
     private PauseMenu pauseMenu;
+    // Directions (+1 up, -1 down) of clicks made during a move, carried out in click order.
+    private Queue<int> queuedMoves = new Queue<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -70,44 +76,33 @@
             return;
         }
 
-        // Check if the left mouse button is pressed, counter is smaller than maxMoveSteps, the player is not on the block, movement is allowed and the player is not moving
-        if (Input.GetMouseButtonDown(0) && counter < maxMoveSteps && !playerOnBlock && movementAllowed && !player.playerIsMoving)
-        {
-            // Move up
-            StartCoroutine(MoveTo(this.transform.position.x + moveDistanceX, this.transform.position.y + moveDistanceY, this.transform.position.z + moveDistanceZ));
-            counter++;
-
-            PlayAudio();
-        }
-
-        // Check if the right mouse button is pressed, counter is bigger than 0, the player is not on the block, movement is allowed and the player is not moving
-        if (Input.GetMouseButtonDown(1) && counter > 0 && !playerOnBlock && movementAllowed && !player.playerIsMoving)
-        {
-            // Move down
-            StartCoroutine(MoveTo(this.transform.position.x - moveDistanceX, this.transform.position.y - moveDistanceY, this.transform.position.z - moveDistanceZ));
-            counter--;
-
-            PlayAudio();
-
-        }
-
-        // Check if the left mouse button is pressed, counter is at maximum, the player is not on the block, movement is allowed and the player is not moving
-        if (Input.GetMouseButtonDown(0) && counter == maxMoveSteps && !playerOnBlock && movementAllowed && !player.playerIsMoving)
-        {
-            Debug.Log("max. Step");
-            StartCoroutine(BlockNotMoveable());
-        }
-
-        // Check if the right mouse button is pressed, counter is at minimum, the player is not on the block, movement is allowed and the player is not moving
-        if (Input.GetMouseButtonDown(1) && counter == 0 && !playerOnBlock && movementAllowed && !player.playerIsMoving)
-        {
-            Debug.Log("max. Step");
-            StartCoroutine(BlockNotMoveable());
-
+        // Left click moves up, right click moves down; only one direction is taken per frame
+        int direction = 0;
+        if (Input.GetMouseButtonDown(0))
+        {
+            direction = 1;
+        }
+        else if (Input.GetMouseButtonDown(1))
+        {
+            direction = -1;
+        }
+
+        // Check that a button was pressed, the player is not on the block, movement is allowed and the player is not moving
+        if (direction != 0 && !playerOnBlock && movementAllowed && !player.playerIsMoving)
+        {
+            if (!inputLocked)
+            {
+                TryMove(direction);
+            }
+            else if (blockIsMoving)
+            {
+                // Remember the click and carry it out once the current move has finished
+                QueueMove(direction);
+            }
         }
 
         // Set interaction cursor
-        if (!player.playerIsMoving && !blockIsMoving && !playerOnBlock)
+        if (!player.playerIsMoving && !inputLocked && !playerOnBlock)
         {
             cursor.setInteractionCursor();
         }
@@ -141,7 +136,7 @@
             return;
         }
 
-        if (!playerOnBlock)
+        if (!playerOnBlock && !inputLocked)
         {
             myRenderer.material.DOColor(hoverColor, hoverColorSpeed);
             cursor.setInteractionCursor();
@@ -157,15 +152,45 @@
     }
 
     /// <summary>
-    /// The target is computed from the position at click time, so each step adds exactly one move
-    /// distance to where the block was.
+    /// Carries out one click in the given direction (+1 up, -1 down): moves the block a step if the
+    /// counter allows it, otherwise shakes it when it is already at that end of its range.
+    /// </summary>
+    void TryMove(int direction)
+    {
+        if (direction > 0 && counter < maxMoveSteps)
+        {
+            // Move up
+            StartCoroutine(MoveTo(this.transform.position.x + moveDistanceX, this.transform.position.y + moveDistanceY, this.transform.position.z + moveDistanceZ));
+            counter++;
+
+            PlayAudio();
+        }
+        else if (direction < 0 && counter > 0)
+        {
+            // Move down
+            StartCoroutine(MoveTo(this.transform.position.x - moveDistanceX, this.transform.position.y - moveDistanceY, this.transform.position.z - moveDistanceZ));
+            counter--;
+
+            PlayAudio();
+        }
+        else if ((direction > 0 && counter == maxMoveSteps) || (direction < 0 && counter == 0))
+        {
+            Debug.Log("max. Step");
+            StartCoroutine(BlockNotMoveable());
+        }
+    }
+
+    /// <summary>
+    /// The target is computed from the position when the step starts, so each step adds exactly one
+    /// move distance to where the block was. Queued steps only start after the previous tween has
+    /// completed, so they also start from a resting position.
     /// </summary>
     IEnumerator MoveTo(float posX, float posY, float posZ)
     {
         cursor.setDefaultCursor();
         blockIsMoving = true;
-        // Marks the block as occupied so clicks are ignored while it tweens.
-        StartCoroutine(ManageInputOnBlocks());
+        // Locks the block so further clicks are queued instead of starting a second tween.
+        inputLocked = true;
 
         // Move to new position
         newPosUp = new Vector3(posX, posY, posZ);
@@ -176,9 +201,11 @@
         surface.BuildNavMesh();
 
         blockIsMoving = false;
-        // Clears playerOnBlock even if the player is standing on the block; OnTriggerStay sets it
-        // again on the next physics step.
-        StartCoroutine(ManageInputOnBlocks());
+        // Only the lock is released; playerOnBlock keeps whatever the trigger last reported.
+        inputLocked = false;
+
+        // Carry out the next remembered click, starting from where this move ended.
+        RunQueuedMove();
     }
 
     // ************************ Player on Block
@@ -204,20 +231,33 @@
 
     // ************************ Manager
 
-    IEnumerator ManageInputOnBlocks()
-    {
-
-        if (blockIsMoving)
-        {
-            playerOnBlock = true;
-        }
-
-        else if (!blockIsMoving)
-        {
-            playerOnBlock = false;
-        }
-
-        yield return null;
+    void QueueMove(int direction)
+    {
+        // Keep the queue short so a burst of clicks cannot keep the block busy for long
+        if (queuedMoves.Count >= maxQueuedSteps)
+        {
+            return;
+        }
+
+        queuedMoves.Enqueue(direction);
+    }
+
+    void RunQueuedMove()
+    {
+        if (queuedMoves.Count == 0)
+        {
+            return;
+        }
+
+        // The situation may have changed since the click was made; drop everything that is left
+        // rather than moving the block under the player or while the game is paused.
+        if (pauseMenu.gameIsPaused || playerOnBlock || !movementAllowed || player.playerIsMoving)
+        {
+            queuedMoves.Clear();
+            return;
+        }
+
+        TryMove(queuedMoves.Dequeue());
     }
 
     // ************************ Audio
@@ -239,7 +279,7 @@
         newPunch = new Vector3(0, 0.2f, 0);
 
         // Blocks further clicks until the punch finishes so shakes do not stack.
-        playerOnBlock = true;
+        inputLocked = true;
 
         audioSource.PlayOneShot(noMoveAudioClip, 0.4f);
         // A 0.2 unit upward punch over 0.5 s with 10 vibrations; the block returns to its start
@@ -249,7 +289,10 @@
 
         yield return noMoveUp.WaitForCompletion();
 
-        playerOnBlock = false;
+        inputLocked = false;
+
+        // A queued click can end in a shake; carry out whatever was queued after it.
+        RunQueuedMove();
 
 
     }
